The multiple-dialog service loses track of its dialogs when something throws. If a new dialog cannot be shown, its key stays registered, so every later attempt activates a dialog nobody can see. If a subclass's closed hook fails, the closed dialog stays registered too. One failing close makes close-all and cleanup skip the remaining dialogs. A subclass that creates no dialog causes a bare null reference error.

After any of these failures the key should be usable again and all other dialogs closed. Callers must still get the original error, all errors together when several closes fail, and a clear message for a missing dialog.

The service is only useful while its dictionary agrees with the dialogs on screen. An entry means that asking for this data again activates the existing dialog. Three paths let an exception break that agreement, and in each the damage outlasts the exception, because the next call acts on wrong state; a fourth leaves dialogs open that should have been closed. I want to repair those paths without touching what happens when nothing fails.

The first is in OpenDialog. The dialog goes into Dialogs and gets its Closed handler, and only then is DoNonModal called with the application's main window. If DoNonModal throws, or if reading Application.Current.MainWindow fails because there is no current application, the entry stays behind. Take a key K whose first open fails that way. Today the second OpenDialog(K) finds K, calls Activate on a dialog that was never properly shown and returns it as if all were well. The user has no way out, since a dialog that never appeared cannot be closed by hand.

Storing the entry only after a successful show looks simpler, but I don't want that order. A dialog could raise Closed while it is being shown, and OnDialogClosed must find the entry to run the hook. Subclass code running during the show may also ask whether the dialog is open. So the present order stays, and a failed show gets undone explicitly before the same exception is rethrown with a plain throw, which keeps its type and stack trace.

Undoing means more than dropping the key. DoNonModal may fail after the window already exists, and forgetting the entry alone could leave a stray window that a second open would then duplicate. So I close the dialog as well, with OnDialogClosed still attached. If Close raises Closed, the subclass hook gets its chance to release whatever CreateAndInitDialog set up. Afterwards the handler is detached and the key removed in a finally, so it doesn't matter whether Closed was raised. Detaching twice or removing a missing key is harmless.

That close can throw too. I swallow this second exception on purpose, because the caller needs to know why the dialog did not open, and a follow-up failure from closing a half-shown window would hide that. The cost is that an error from the hook during this particular close is lost. Wrapping both in an AggregateException would keep it, but would change the exception type callers get today for a failed show, and I consider that worse.

The second path is a null result from CreateAndInitDialog. Today null is stored under the key and the Closed subscription then fails with a NullReferenceException, and the next open fails again on Activate. No caller gets a usable dialog out of this, so throwing an InvalidOperationException before anything is stored takes nothing away. The message names the service type and the runtime type of the data. Reading data.GetType() is safe there for a null key, because the ContainsKey call has already rejected null. I also write the expectation down on the abstract method, where implementers will look.

The third path is OnDialogClosed. It detaches itself, calls DialogClosed and then removes the entry. If the hook throws, the removal never happens, and since the handler is already gone, no later Closed event can repair it. For key K with a throwing hook, today's next OpenDialog(K) activates a dialog that is already closed. With the removal in a finally, K is free, the next open creates a fresh dialog, and the hook's exception still propagates.

Removing the entry before calling the hook would also fix this, but it changes what the hook observes. DialogClosed is documented as running before the entry is removed, and the yarn carrier and yarn type services override it, so an override may probably rely on that order. A finally keeps the order and only adds the guarantee.

The fourth path is closing in bulk. CloseAllDialogs and Cleanup both loop over a copied list, and the first exception ends the loop. With dialogs A, B and C where only closing B throws, today A is closed, B's exception goes out and C stays open. With the new behaviour A and C are both closed and then B's exception goes out. For Cleanup this matters most, since it is probably called when the application or document goes away and nobody comes back for C.

The two loops differ only in what they iterate and how they close, so one private helper takes the copied list and the close action. It collects exceptions and reports them at the end. For a single failure it rethrows that very exception through ExceptionDispatchInfo, so code catching a specific type keeps working and the stack trace still points at the real source. For two or more it throws an AggregateException whose message starts with the count, for example "2 dialogs could not be closed properly." That is a visible difference, because today only the first failure is ever seen, but picking one and dropping the others would hide real problems.

I don't force entries out of the dictionary when Close itself fails in bulk. If Close throws before the window has closed, the dialog may still be on screen and the entry is still right, so a later attempt can reach it. If the exception comes from the hook instead, OnDialogClosed has already removed the entry. Copying keys and values first also remains necessary, because successful closes still shrink the dictionary during the loop.

One subclass needs a separate look. The yarn texture service has its own private OnDialogClosed that calls DialogClosed itself, so it probably manages closing on its own and doesn't gain the finally. It also still has to be checked that the existing hooks tolerate a dialog that was closed without having been fully shown, although an exception from them cannot escape on that path.

Tests should use a fake dialog whose DoNonModal and Close can be told to throw, and a subclass with a configurable hook. They should pin down that a failed show passes on the same exception instance and leaves Dialogs empty, that a null creation gives InvalidOperationException and no entry, and that a throwing hook frees the key. For bulk closing, three dialogs with one failure should yield the original exception and a close call on each, and two failures should yield an AggregateException with both inside, for CloseAllDialogs and Cleanup alike. Where a test runs without a WPF application, Application.Current is null, which conveniently exercises the failed-show path by itself.

@@ -3,11 +3,13 @@
  * most one dialog. OpenDialog either activates the dialog stored for the key, or asks the subclass
  * to create one, stores it, subscribes to Closed and shows it over the main window. CloseDialog,
  * CloseAllDialogs and Cleanup only call Close. The entry is removed in OnDialogClosed, which also
- * calls the DialogClosed hook once the dialog raises Closed.
+ * calls the DialogClosed hook once the dialog raises Closed. If a dialog cannot be shown, OpenDialog
+ * closes it again and drops the entry itself, so that the key can be used for another attempt.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Phx.Components.Infrastructure;
 using Phx.Components.UI.ApplicationService.Services;
 using Phx.Components.UI.BasicControls.Contracts;
@@ -36,13 +38,27 @@
                 return Dialogs[data];
             }
             TDialog dialog = CreateAndInitDialog(data);
+            if (dialog == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} created no dialog for data of type {data.GetType().Name}.");
+            }
 
             // Add would throw for an existing key, but the ContainsKey check above has already
             // returned in that case.
             Dialogs.Add(data, dialog);
 
             dialog.Closed += OnDialogClosed;
-            dialog.DoNonModal(System.Windows.Application.Current.MainWindow, OpenByMousePosition);
+            try
+            {
+                dialog.DoNonModal(System.Windows.Application.Current.MainWindow, OpenByMousePosition);
+            }
+            catch
+            {
+                // A remaining entry would make the next call activate a dialog that was never shown.
+                DiscardDialog(data, dialog);
+                throw;
+            }
 
             return dialog;
         }
@@ -53,7 +69,31 @@
         /// </summary>
         internal bool OpenByMousePosition { get; set; }
 
+        /// <summary>
+        /// Creates the dialog for the given data. It must not return null, otherwise OpenDialog
+        /// throws an InvalidOperationException.
+        /// </summary>
         protected abstract TDialog CreateAndInitDialog(TData data);
+
+        private void DiscardDialog(TData data, TDialog dialog)
+        {
+            try
+            {
+                // OnDialogClosed is still attached, so the DialogClosed hook can release what was
+                // set up for the dialog.
+                dialog.Close();
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception that kept the dialog from being shown. A failure
+                // while closing it must not replace that one.
+            }
+            finally
+            {
+                dialog.Closed -= OnDialogClosed;
+                Dialogs.Remove(data);
+            }
+        }
 
         public void CloseDialog(TData data)
         {
@@ -68,10 +108,7 @@
             // The keys are copied to a list first because closing can remove entries through
             // OnDialogClosed. Removing entries would invalidate a live enumeration of the
             // dictionary.
-            foreach (TData key in Dialogs.Keys.ToList())
-            {
-                CloseDialog(key);
-            }
+            CloseEach(Dialogs.Keys.ToList(), key => CloseDialog(key));
         }
 
         public bool IsDialogOpen(out TDialog dialog, TData data)
@@ -89,7 +126,8 @@
 
         /// <summary>
         /// Hook called from OnDialogClosed with the key and the dialog, before the entry is
-        /// removed. The base version does nothing.
+        /// removed. The base version does nothing. If an override throws, the entry is removed
+        /// all the same and the exception is passed on.
         /// </summary>
         protected virtual void DialogClosed(TData data, TDialog dialog)
         {
@@ -107,8 +145,16 @@
                     // with Equals. The ContainsValue check above guarantees that First finds a
                     // match.
                     KeyValuePair<TData, TDialog> item = Dialogs.First(itm => itm.Value.Equals(dialog));
-                    DialogClosed(item.Key, item.Value);
-                    Dialogs.Remove(item.Key);
+                    try
+                    {
+                        DialogClosed(item.Key, item.Value);
+                    }
+                    finally
+                    {
+                        // The handler is already unregistered, so there is no later chance to
+                        // remove the entry of the closed dialog.
+                        Dialogs.Remove(item.Key);
+                    }
                 }
             }
         }
@@ -118,9 +164,33 @@
             // Values are copied first for the same reason as in CloseAllDialogs. Unlike
             // CloseAllDialogs, this closes each stored dialog directly, without looking it up by
             // key.
-            foreach (TDialog dialog in Dialogs.Values.ToList())
+            CloseEach(Dialogs.Values.ToList(), dialog => dialog.Close());
+        }
+
+        // Closes all items even if some of them fail. A single failure is rethrown unchanged,
+        // several failures are combined in an AggregateException.
+        private static void CloseEach<TItem>(List<TItem> items, Action<TItem> close)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (TItem item in items)
             {
-                dialog.Close();
+                try
+                {
+                    close(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} dialogs could not be closed properly.", failures);
             }
         }
     }
